The home screen has five tabs, but the start tests do not check all of them. The fight tab is selected and left again without anyone looking at the screen, only the shop button of the tab bar is clicked, and only index 4 is tried when switching by number. A tab that opens the wrong screen, or leaves the previous tab's button disabled, can slip through. Please have the tests check arrival at every tab from every other tab, both by tab bar click and by index, and keep all current checks.

The home screen is checked by one helper, AssertOnlyTab, which takes a tab, a button and a background as three separate strings. It is strict about the screen it is pointed at: one tab shown, its button disabled, no other button disabled, one background visible and imgBg hidden. The weakness is not in that helper but in how seldom it is pointed at anything, so the work is mostly about reaching more screens with it.

The switching test makes five switches. It goes to craft through SelectTabCraft, to shop through a click, to upgrade through ShowTab(4), then to fight and back to heroes through controller calls. The helper runs after craft, shop, upgrade and heroes. After SelectTabFight the very next line is SelectTabHeroes, so the fight screen is never examined anywhere in that test.

That gap has a concrete consequence. Suppose SelectTabFight did nothing at all. The test would go from upgrade straight to heroes, the last assertion would find heroesTab, _btnHeroes and _bgHeroes exactly as it expects, and everything would pass. With an assertion between the two calls, the same fault gives upgradeTab where fightTab is expected, and the test stops at the move that is wrong.

The two other ways of switching are sampled just as thinly. Only _btnShop is clicked, and only 4 is passed to ShowTab. The comment on Tabs says that each position matches the index ShowTab takes, yet the test confirms that for one position in five. If index 3 opened the craft tab, nothing here would notice; once every index is tried, the helper expects shopTab and reports craftTab.

Leaving a tab matters as much as entering one. A button that stays disabled or a background that stays visible depends on where the player comes from, so trying each tab once is weaker than it looks. Five tabs give twenty moves from one tab to a different one, and I want each of them made by click and made again by index.

The obvious form is a nested loop over a source and a target, but it needs a way to reach the source first, and that sometimes means picking the tab that is already open. Its button is disabled then, and what a click on it or a repeated ShowTab does is a separate question that I do not want to settle by accident. I prefer a walk that adds a fixed stride to the current position, modulo the number of tabs, and stops when it is back at heroes.

Because five is prime, every stride from 1 to 4 passes through all the tabs before returning to position 0. Stride 2 visits fightTab, upgradeTab, craftTab, shopTab and then heroesTab. Stride 1 simply follows the array order. Each stride makes five moves, no move picks the open tab, and the four strides together make each of the twenty moves exactly once. The walk relies on the game opening on heroes, which the start test already asserts for a player just past the tutorial.

I make the stride the parameter of a theory, so each one starts from a fresh save and a failure in one does not hide the others. The click version and the index version are separate tests that share the walk and differ only in how they open a position. A broken button and a broken index then fail under different names, which says at once which side to look at.

For the walk to work from a position, the button and background must be known from the tab. Today they are loose arguments repeated at each call, and the five backgrounds sit in another array inside the helper, in a different order from Tabs. I fold the three names into one row per tab, keep the existing order since ShowTab depends on it, and let the helper look up its row. Callers then pass only the tab name, and a call can no longer pair a tab with the wrong button.

One name in that table is an assumption. The present lines name _btnHeroes, _btnCraft, _btnShop and _btnUpgrade, while the fight button never appears because nobody checks it. I use _btnFight, which follows the same pattern and sits beside the existing _bgFight. It is probably right, but it has to be checked against the scene; if it is wrong, the helper fails on its first use rather than passing quietly.

I also change how the helper checks the button. At present it asserts that the expected button is not interactable and then counts disabled buttons. If _btnHeroes stayed disabled after a move to craft, the first assertion would pass and the count would say 2 instead of 1, without naming the culprit. Collecting the names of the disabled tab buttons gives _btnHeroes and _btnCraft against an expected _btnCraft alone. In a walk of several moves that detail matters. The count stays, since it also covers any button in the bar that has no row in the table.

The clicks in the walk go to the button's path under _tabbar, the same path the helper uses to look it up. A bare name such as _btnUpgrade might also belong to some button inside a tab, and then the click could land on the wrong object. Each move is followed by one second of engine time before the assertion, as the existing click and ShowTab steps already do, so the walk gives the screen the same time to settle.

The existing switching test stays. It covers things the walks do not: the controller's own methods for craft, fight and heroes, the command form of the click on _btnShop, and the shared item list ending up under craftTab. I do not extend the item list check to the other tabs, because the present lines show that parent only for craft. I also do not use controller methods for shop and upgrade, as only the craft, fight and heroes ones are called here. The comment that introduces the three ways has to say that the test makes single switches and that the remaining moves are covered next to it.

What the tests should pin down, then, is that arrival at any tab looks the same wherever the player comes from: one tab, one disabled button, one background, no imgBg. Both walks end, like every test in this class, with the check that EngineLoop.Errors is empty, so an error logged while a tab opens or closes fails them too. The opening comment promises that of every test, and it gains a sentence about the walks so a reader knows where the tab coverage lives.

@@ -4,6 +4,8 @@
  * GameHost.Find reports and what their labels read. Returning rewrites the saved player and
  * restarts from the same folder, so a test can check what a later launch shows. Every test ends by
  * asserting that EngineLoop.Errors is empty, so an engine error logged at any point fails it.
+ * The home tabs are walked so that every tab is entered from every other one, once by clicking the
+ * tab bar and once by index.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,18 @@
     public class StartTests
     {
         /// <summary>
-        /// Tab objects that AssertOnlyTab filters with Shown; exactly one of them must be active,
-        /// and its position here matches the index that ShowTab takes.
-        /// </summary>
-        private static readonly string[] Tabs = { "heroesTab", "craftTab", "fightTab", "shopTab", "upgradeTab" };
+        /// The home tabs, each with its tab bar button and its background. AssertOnlyTab requires
+        /// exactly one row to be active, and a row's position here matches the index that ShowTab
+        /// takes.
+        /// </summary>
+        private static readonly (string Tab, string Button, string Background)[] Tabs =
+        {
+            ("heroesTab", "_btnHeroes", "_bgHeroes"),
+            ("craftTab", "_btnCraft", "_bgCraft"),
+            ("fightTab", "_btnFight", "_bgFight"),
+            ("shopTab", "_btnShop", "_bgShop"),
+            ("upgradeTab", "_btnUpgrade", "_bgUpgrade"),
+        };
 
         /// <summary>
         /// A path counts as shown when GameHost.Find returns an object for it.
@@ -47,17 +57,43 @@
         /// <summary>
         /// Requires four things together: only the given tab is shown, its tab bar button is
         /// disabled, it is the only disabled button in the bar, and only the matching background is
-        /// shown while imgBg is hidden.
-        /// </summary>
-        private static void AssertOnlyTab(string tab, string button, string background)
-        {
-            Assert.Equal(new[] { tab }, Tabs.Where(Shown));
-            Assert.False(GameHost.Find("_tabbar/" + button).GetComponent<Button>().interactable);
-            // Counting every disabled button in the bar catches a previously chosen tab's button
-            // that was left disabled.
+        /// shown while imgBg is hidden. The button and background come from the tab's row in Tabs.
+        /// </summary>
+        private static void AssertOnlyTab(string tab)
+        {
+            var (_, button, background) = Tabs.Single(t => t.Tab == tab);
+            Assert.Equal(new[] { tab }, Tabs.Select(t => t.Tab).Where(Shown));
+            // Comparing names makes a failure say which previously chosen tab's button was left
+            // disabled.
+            Assert.Equal(new[] { button }, Tabs.Select(t => t.Button).Where(TabButtonDisabled));
+            // Counting every disabled button in the bar also covers buttons that have no row in
+            // Tabs.
             Assert.Equal(1, GameHost.Find("_tabbar").GetComponentsInChildren<Button>().Count(b => !b.interactable));
-            Assert.Equal(new[] { background }, new[] { "_bgShop", "_bgCraft", "_bgFight", "_bgHeroes", "_bgUpgrade" }.Where(Shown));
+            Assert.Equal(new[] { background }, Tabs.Select(t => t.Background).Where(Shown));
             Assert.False(Shown("imgBg"));
+        }
+
+        /// <summary>Whether the named tab bar button cannot be clicked, as for the open tab.</summary>
+        private static bool TabButtonDisabled(string button) =>
+            !GameHost.Find("_tabbar/" + button).GetComponent<Button>().interactable;
+
+        /// <summary>
+        /// Opens the tabs stride positions apart, from the heroes tab that the game starts on until
+        /// it is back there, and checks the screen after each move. With five tabs, every stride
+        /// from 1 to 4 reaches all of them and never picks the tab that is already open. Together
+        /// the four strides make each of the twenty moves from one tab to another once.
+        /// </summary>
+        private static void WalkTabs(int stride, Action<int> open)
+        {
+            int current = 0;
+            do
+            {
+                current = (current + stride) % Tabs.Length;
+                open(current);
+                EngineLoop.Advance(1f);
+                AssertOnlyTab(Tabs[current].Tab);
+            }
+            while (current != 0);
         }
 
         [Fact]
@@ -67,7 +103,7 @@
             Assert.Equal("HomeScene", SceneManager.GetActiveScene().name);
             // These are the first-launch balances that a player just past the tutorial sees.
             Assert.Equal(("1000", "50", "500"), (Label("lblMoney"), Label("lblDiamond"), Label("lblStamina")));
-            AssertOnlyTab("heroesTab", "_btnHeroes", "_bgHeroes");
+            AssertOnlyTab("heroesTab");
 
             // Restarting with a changed balance shows that the label reads the saved value rather
             // than a default.
@@ -81,10 +117,11 @@
         public void SwitchTabShowsOnlyTheChosenTab()
         {
             StartPastTutorial();
-            // Three ways of switching are covered: a controller method call, a click on the tab
-            // bar button, and ShowTab by index, where 4 picks upgradeTab, the fifth entry of Tabs.
+            // Three ways of switching are mixed here in single switches: a controller method call,
+            // a click on the tab bar button, and ShowTab by index, where 4 picks upgradeTab, the
+            // fifth entry of Tabs. The two walks below cover every move by click and by index.
             Program.Run("call HomeController SelectTabCraft");
-            AssertOnlyTab("craftTab", "_btnCraft", "_bgCraft");
+            AssertOnlyTab("craftTab");
             // The shared item list is moved under the chosen tab, so its parent is checked as
             // well.
             Assert.Equal("craftTab", GameHost.Find("listItemTab").transform.parent.name);
@@ -92,15 +129,41 @@
             Program.Run("click _btnShop");
             // One second of engine time is run after the click before the tab is checked.
             EngineLoop.Advance(1f);
-            AssertOnlyTab("shopTab", "_btnShop", "_bgShop");
+            AssertOnlyTab("shopTab");
 
             HomeController.GetInstance().ShowTab(4);
             EngineLoop.Advance(1f);
-            AssertOnlyTab("upgradeTab", "_btnUpgrade", "_bgUpgrade");
+            AssertOnlyTab("upgradeTab");
 
             Program.Run("call HomeController SelectTabFight");
+            AssertOnlyTab("fightTab");
             Program.Run("call HomeController SelectTabHeroes");
-            AssertOnlyTab("heroesTab", "_btnHeroes", "_bgHeroes");
+            AssertOnlyTab("heroesTab");
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void TabBarButtonsOpenEveryTabFromEveryOther(int stride)
+        {
+            StartPastTutorial();
+            // The path under _tabbar keeps the click off any button of the same name inside a tab.
+            WalkTabs(stride, i => Click("_tabbar/" + Tabs[i].Button));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ShowTabOpensEveryTabFromEveryOther(int stride)
+        {
+            StartPastTutorial();
+            WalkTabs(stride, i => HomeController.GetInstance().ShowTab(i));
             Assert.Empty(EngineLoop.Errors);
         }
 
